The five methods that bind the summary boxes to the catalog information each carry their own full copy of the same logic: the check for an existing binding, the property-changed update mode and the attachment to the control. Only the box and the property name differ between them. Any change to how summaries are bound has to be made five times, and one missed copy would leave a single tab behaving differently. Please have that logic stated once for all five summaries. Each summary must still bind to its own property, at most once, and write edits back as they happen.

The five methods from SetSummary1Bindings to SetSummary5Bindings do one job five times. Each checks whether its box already has an entry in DataBindings, returns if it does, and otherwise builds a Binding from the box's Text to a property of info and adds it. Laid side by side, they differ only in the digit after Summary, which turns up in the guard, in the property name string and in the Add call. Everything else is repeated word for word, down to a closing return that has no effect at the end of a void method.

The trouble is upkeep rather than a wrong result today. The guard and the update mode are decisions about summaries as a whole, yet they are written down five times. If someone later wants formatting switched on, or a different DataSourceUpdateMode, all five copies have to be found and changed alike. There is also the classic slip with numbered copies: three digits per method must agree, and a box guarded under one number but bound under another would compile without complaint. The explanation sits only in the first method, which has to say that summaries 2 to 5 follow the same pattern. That sentence is a sign that the pattern wants a place of its own.

I will put the shared steps into one method, BindSummary, which takes the control and the name of the property on info. It holds the guard, the construction of the Binding and the Add call. Each numbered method then comes down to a single call that names its box and its property. With the control passed in once, the guard and the Add can no longer refer to different boxes, so one of the ways to get the digits wrong disappears completely.

I keep the five numbered methods rather than having callers use the shared one directly. They are probably called from the code that reacts to tab selection and from the initial binding, and leaving their names and signatures alone means none of that has to move. They also keep their Japanese summary comments, so each still says which summary it is for. Folding the callers as well would widen the work without removing much more repetition.

Another option is to derive the property name from the control's Name, since the two match in all five cases. I decide against that. It would make a data path depend on a designer setting, so renaming a box could break the binding at run time without anything nearby hinting at why. Passing the string explicitly costs a few characters and keeps the pairing readable at the call. The parameter is typed as Control because Text and DataBindings are all this code needs, and both live there; nothing here relies on a more specific type.

Take the third box on its first visit, when its DataBindings.Count is 0. Under the present lines the guard is false, a Binding is built with "Text", info, "Summary3", false and OnPropertyChanged, and it is added to this.Summary3. Under the new lines SetSummary3Bindings passes this.Summary3 and "Summary3"; the guard in BindSummary sees the same 0, builds a Binding from the same five arguments and adds it to the same control. The count is 1 afterwards either way.

Now call the same method again, with the count at 1. Today the comparison with 0 is true and the method returns before a Binding is created. The shared method makes the same comparison on the control it was given and returns at the same point, so the count stays at 1. That matters because the guard is what stops a repeated tab selection from trying to attach a second binding to Text, and it has to be evaluated separately for each box. It is, because it reads the argument and not any shared flag.

The guard has a limit that I leave as it is. It asks only whether some binding exists, not whether that binding points at the current info. If info were replaced after a box had been bound, the box would stay tied to the earlier object, both before and after this work. Changing that would be a behavioural decision, and mixing it into a tidy-up would make it hard to be sure that nothing else shifted.

The comment on the Binding needs adjusting. It speaks of info.Summary1 and of the other summaries copying the pattern, and neither is right once the line serves all five. I reword it to speak of the given property, and the remark about the guard moves along unchanged, since it holds for every box.

The rest of the program creates a CatalogManageInfo and assigns DesignFormData, and neither step needs to change. A useful test would give the five summaries distinct texts, bind each one, and check that every box shows its own text, which would catch a mismatched name. It should then bind each a second time and expect exactly one entry in DataBindings, and finally change a box's Text and see the matching property follow without validation taking place. How a test reaches the boxes still has to be checked.

@@ -371,9 +371,17 @@
         /// </summary>
         void SetSummary1Bindings()
         {
+            BindSummary(this.Summary1, "Summary1");
+        }
+
+        /// <summary>
+        /// 概要コントロールを指定プロパティにバインド
+        /// </summary>
+        void BindSummary(Control summary, string propertyName)
+        {
             // An existing binding means this tab was already bound; returning keeps a repeated tab
             // selection from adding a second binding to Text.
-            if (this.Summary1.DataBindings.Count > 0)
+            if (summary.DataBindings.Count > 0)
             {
                 return;
             }
@@ -381,12 +389,9 @@
             Binding binding;
 
             // No formatting is applied, and OnPropertyChanged writes each keystroke to
-            // info.Summary1 rather than waiting for validation. Summaries 2 to 5 follow the same
-            // pattern.
-            binding = new Binding("Text", info, "Summary1", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.Summary1.DataBindings.Add(binding);
-
-            return;
+            // the given property of info rather than waiting for validation.
+            binding = new Binding("Text", info, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+            summary.DataBindings.Add(binding);
         }
 
         /// <summary>
@@ -394,17 +399,7 @@
         /// </summary>
         void SetSummary2Bindings()
         {
-            if (this.Summary2.DataBindings.Count > 0)
-            {
-                return;
-            }
-
-            Binding binding;
-
-            binding = new Binding("Text", info, "Summary2", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.Summary2.DataBindings.Add(binding);
-
-            return;
+            BindSummary(this.Summary2, "Summary2");
         }
 
         /// <summary>
@@ -412,17 +407,7 @@
         /// </summary>
         void SetSummary3Bindings()
         {
-            if (this.Summary3.DataBindings.Count > 0)
-            {
-                return;
-            }
-
-            Binding binding;
-
-            binding = new Binding("Text", info, "Summary3", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.Summary3.DataBindings.Add(binding);
-
-            return;
+            BindSummary(this.Summary3, "Summary3");
         }
 
         /// <summary>
@@ -430,17 +415,7 @@
         /// </summary>
         void SetSummary4Bindings()
         {
-            if (this.Summary4.DataBindings.Count > 0)
-            {
-                return;
-            }
-
-            Binding binding;
-
-            binding = new Binding("Text", info, "Summary4", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.Summary4.DataBindings.Add(binding);
-
-            return;
+            BindSummary(this.Summary4, "Summary4");
         }
 
         /// <summary>
@@ -448,17 +423,7 @@
         /// </summary>
         void SetSummary5Bindings()
         {
-            if (this.Summary5.DataBindings.Count > 0)
-            {
-                return;
-            }
-
-            Binding binding;
-
-            binding = new Binding("Text", info, "Summary5", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.Summary5.DataBindings.Add(binding);
-
-            return;
+            BindSummary(this.Summary5, "Summary5");
         }
 
         /// <summary>
